The swap tab strip always paints the highlighted tab with the app's button blue and white text, and the other tabs transparent with black text. The colors are fixed in several places, so a page with a dark or differently themed header cannot restyle the strip. Pages should be able to set the selected background, selected text, unselected background and unselected text colors, including through bindings. Changing a color at runtime should repaint the strip at once and keep the current tab highlighted. Tabs should also show the unselected colors before anything is selected.

Today the strip's look comes from two private fields, `SegmentedBackground` set to `Palette.ButtonBlue` and `SelectedTextColor` set to `Color.White`, plus two literals inside `RefreshTabs`: `Color.Transparent` for the cell background and `Color.Black` for the label. The tap handler calls `RefreshTabs`, selects the tab on the hidden control, and then writes the two field values into its captured `container` and `optionText`. `FillSegment` also calls `RefreshTabs`, finds the first Swapper child whose cast `SegmentedCell` has a matching `TabId`, and writes the same two fields into it. Nothing outside the class can change any of these four values.

That is the gap. The pages that build this control only pass options, hook up `ValueChanged`, and set `SelectedValue` or call `SelectTab`. They have no way to say what the tab should look like. Because the control is a `Grid`, and so a `BindableObject`, the natural Xamarin.Forms way to expose styling is through bindable properties. That way a page can set them in code, from a style, or through a binding to a theme.

Painting is also spread across three places that each know the colors, two of which cast their way down to the label: the tap lambda, `FillSegment` and `RefreshTabs`. If I simply made the fields public and settable, a change after construction would do nothing until the next tap or `SelectedValue` assignment. The highlighted tab would keep its old blue while the page expects the new color. So the colors have to live in one place, and changing them has to trigger a repaint.

To repaint correctly, the control has to know which cell is highlighted at the moment. It does not track that today. The highlight only exists as colors already written to a cell. I plan to keep a `highlightedCell` reference and a `cells` list filled in option order while the loop builds the frames. I am tracking the cell reference rather than the tab id on purpose. One of the pages selects with a null tab id, and a null match is meaningful for `FillSegment`. A reference that is null only when nothing is highlighted avoids mixing up "no highlight" with "the tab whose id is null".

With that state in place, all painting goes through one `PaintCells` method. It walks `cells` and gives the highlighted one `SelectedBackgroundColor` and `SelectedTextColor`. Every other cell gets `UnselectedBackgroundColor` and `UnselectedTextColor`. A small `HighlightCell` sets the reference and calls `PaintCells`. `RefreshTabs` disappears, because "paint everything unselected" is simply `HighlightCell(null)`. The four bindable properties share one static `OnTabColorChanged` callback that calls `PaintCells` on the instance. So a color change repaints the strip and keeps whichever cell is highlighted, highlighted.

The defaults are the values used today: `Palette.ButtonBlue`, `Color.White`, `Color.Transparent` and `Color.Black`. A page that sets none of the new properties therefore sees exactly the colors it sees now once a tab is highlighted. The existing `SelectedTextColor` private field becomes a public property of the same name and type. It is only used inside the class, so nothing else has to follow the rename of the other field.

I keep the order of operations in the tap handler. Today the cells are reset before `SelectTab` raises `ValueChanged` through the hidden control, and the tapped cell is painted afterwards. A page handler running inside that event therefore sees every cell unselected. The new handler calls `HighlightCell(null)`, then `SelectTab(option.TabId)`, then `HighlightCell(container)`, which keeps that sequence. If a handler sets `SelectedValue` in the middle, its repaint is still overridden by the tapped cell afterwards, as it is now.

`FillSegment` keeps its public signature and its meaning. It looks up the first cell in `cells` with a matching `TabId` and highlights it, or highlights nothing for an unknown id. Before, it searched `Swapper.Children`. The cells are added to the list in the same loop iteration that adds the frame to Swapper, so the order and the first match are identical. The search also no longer depends on every Swapper child being a `Frame` around a `SegmentedCell`.

One visible difference is intended. Until now a freshly built strip left every label with the platform's default text color and every cell with no background set, until the first tap or `SelectedValue` assignment. I paint all cells once after the loop, so the strip starts in the unselected colors. Pages that set `SelectedValue` right after construction see no change. A page that leaves nothing selected now gets consistent black-on-transparent tabs instead of whatever the platform picks.

An example with two options, "card" and "report". Setting `SelectedValue = "report"` today leaves the card cell transparent with black text and the report cell `ButtonBlue` with white text. With the new code and default property values, the result is the same. If the page then sets `SelectedBackgroundColor = Color.Red`, nothing happens today because the property does not exist. With the new code the callback runs `PaintCells`: the report cell turns red at once, its text stays white, and the card cell keeps its unselected colors.

A second example: `FillSegment("missing")`. Today `RefreshTabs` resets everything, the lookup returns null and no cell is painted. With the new code `FirstOrDefault` returns null, `HighlightCell(null)` clears the highlight, and every cell shows the unselected colors. The outcome is the same, and any later color change keeps it that way.

I leave `SelectTab` as it is. It still only moves the hidden control's selection without repainting, and its doc comment still says so. Some pages call it directly and then rely on `SelectedValue` for the paint, and changing that is a separate decision. The `ValueChanged` forwarding is also outside this work. The callback is static and only reached after construction. Default values do not fire `propertyChanged`, and `cells` is initialized by a field initializer, so a color set before any cells exist just paints an empty list.

Comments that would become false need updating. The header describes the reset as transparent with black text and the highlight as blue with white text. The tap handler talks about resetting cells and about capturing the label. The lookup comment in `FillSegment` describes casting each Swapper child. All of these get rewritten to describe the selected and unselected colors and the cell list.

A test should build the control with two or three options and check the following. Every label starts with `UnselectedTextColor`. After `SelectedValue` is set, exactly one cell carries `SelectedBackgroundColor`. Changing each of the four properties afterwards updates the highlighted and non-highlighted cells accordingly, and the highlight stays on the same cell. `FillSegment` with an unknown id leaves no cell highlighted, even after a later color change.

@@ -1,10 +1,12 @@
 /*
  * Tab strip that draws one equal-width column per option in the Swapper grid from markup. A hidden
  * SegmentedControl holds the actual selection and raises ValueChanged. Each column is a Frame
- * wrapping a SegmentedCell that carries the option's TabId and a centered Label. Tapping a cell
- * resets every cell to a transparent background with black text, tells the hidden control to
- * select that tab, then paints the tapped cell blue with white text. Setting SelectedValue goes
- * through the hidden control and repaints the matching cell through FillSegment.
+ * wrapping a SegmentedCell that carries the option's TabId and a centered Label. Every cell is
+ * painted with the unselected colors when the strip is built. Tapping a cell paints every cell
+ * with the unselected colors, tells the hidden control to select that tab, then paints the tapped
+ * cell with the selected colors. Setting SelectedValue goes through the hidden control and
+ * repaints the matching cell through FillSegment. The four colors are bindable properties, and
+ * changing one repaints the strip while keeping the highlighted cell highlighted.
  */
 using Xamarin.Forms;
 using Ixtania.XForms.Statics;
@@ -16,8 +18,75 @@
     public partial class SwapPageControl : Grid
     {
         private SegmentedControl segmentedControl;
-        private Color SegmentedBackground = Palette.ButtonBlue;
-        private Color SelectedTextColor = Color.White;
+        // Cells in option order, kept so painting does not have to cast the Swapper children.
+        private readonly List<SegmentedCell> cells = new List<SegmentedCell>();
+        // The cell painted with the selected colors, or null when no cell is highlighted.
+        private SegmentedCell highlightedCell;
+
+        public static readonly BindableProperty SelectedBackgroundColorProperty = BindableProperty.Create(
+            nameof(SelectedBackgroundColor),
+            typeof(Color),
+            typeof(SwapPageControl),
+            Palette.ButtonBlue,
+            propertyChanged: OnTabColorChanged);
+
+        public static readonly BindableProperty SelectedTextColorProperty = BindableProperty.Create(
+            nameof(SelectedTextColor),
+            typeof(Color),
+            typeof(SwapPageControl),
+            Color.White,
+            propertyChanged: OnTabColorChanged);
+
+        public static readonly BindableProperty UnselectedBackgroundColorProperty = BindableProperty.Create(
+            nameof(UnselectedBackgroundColor),
+            typeof(Color),
+            typeof(SwapPageControl),
+            Color.Transparent,
+            propertyChanged: OnTabColorChanged);
+
+        public static readonly BindableProperty UnselectedTextColorProperty = BindableProperty.Create(
+            nameof(UnselectedTextColor),
+            typeof(Color),
+            typeof(SwapPageControl),
+            Color.Black,
+            propertyChanged: OnTabColorChanged);
+
+        /// <summary>
+        /// Background of the highlighted cell.
+        /// </summary>
+        public Color SelectedBackgroundColor
+        {
+            get { return (Color)GetValue(SelectedBackgroundColorProperty); }
+            set { SetValue(SelectedBackgroundColorProperty, value); }
+        }
+
+        /// <summary>
+        /// Text color of the highlighted cell.
+        /// </summary>
+        public Color SelectedTextColor
+        {
+            get { return (Color)GetValue(SelectedTextColorProperty); }
+            set { SetValue(SelectedTextColorProperty, value); }
+        }
+
+        /// <summary>
+        /// Background of every cell that is not highlighted.
+        /// </summary>
+        public Color UnselectedBackgroundColor
+        {
+            get { return (Color)GetValue(UnselectedBackgroundColorProperty); }
+            set { SetValue(UnselectedBackgroundColorProperty, value); }
+        }
+
+        /// <summary>
+        /// Text color of every cell that is not highlighted.
+        /// </summary>
+        public Color UnselectedTextColor
+        {
+            get { return (Color)GetValue(UnselectedTextColorProperty); }
+            set { SetValue(UnselectedTextColorProperty, value); }
+        }
+
         /// <summary>
         /// Forwards the hidden control's ValueChanged. It is a plain field, so each assignment
         /// replaces the previous handler.
@@ -97,21 +166,21 @@
                     NumberOfTapsRequired = 1,
                     Command = new Command(() =>
                     {
-                        // All cells are reset first, so only the tapped cell stays highlighted
-                        // afterwards.
-                        RefreshTabs();
+                        // Every cell is painted unselected first, so only the tapped cell stays
+                        // highlighted afterwards.
+                        HighlightCell(null);
                         SelectTab(option.TabId);
 
-                        // The lambda captures this iteration's container and label, so each tap
-                        // paints its own cell.
-                        container.BackgroundColor = SegmentedBackground;
-                        optionText.TextColor = SelectedTextColor;
+                        // The lambda captures this iteration's container, so each tap paints its
+                        // own cell.
+                        HighlightCell(container);
 
                     }
                     )
                 });
 
                 item.Content = container;
+                cells.Add(container);
                 // The column counter follows the order of the hidden control's children, so cell
                 // order matches option order.
                 SetColumn(item, column);
@@ -120,6 +189,9 @@
 
                 column++;
             }
+
+            // Cells start in the unselected colors until a tab is highlighted.
+            PaintCells();
         }
 
         public string SelectedValue
@@ -138,31 +210,39 @@
         }
         public void FillSegment(string tabId)
         {
-            RefreshTabs();
-            // Each Swapper child is cast to a Frame holding a SegmentedCell, as the constructor
-            // builds them. The first cell with a matching TabId is highlighted, and an unknown
-            // tabId leaves every cell reset.
-            var activeContainer = Swapper.Children.Where(x => ((SegmentedCell)((Frame)x).Content).TabId == tabId).Select(x => (SegmentedCell)((Frame)x).Content).FirstOrDefault();
-
-            if (activeContainer != null)
-            {
-                activeContainer.BackgroundColor = SegmentedBackground;
-                ((Label)activeContainer.Content).TextColor = SelectedTextColor;
-            }
-        }
-
-        /// <summary>
-        /// Puts every cell back to a transparent background with black text.
-        /// </summary>
-        private void RefreshTabs()
-        {
-            foreach (var segmentElement in Swapper.Children)
-            {
-                var frame = (Frame)segmentElement;
-
-                ((SegmentedCell)frame.Content).BackgroundColor = Color.Transparent;
-                ((Label)((SegmentedCell)frame.Content).Content).TextColor = Color.Black;
-            }
+            // The first cell with a matching TabId is highlighted, and an unknown tabId leaves
+            // every cell in the unselected colors.
+            HighlightCell(cells.FirstOrDefault(x => x.TabId == tabId));
+        }
+
+        /// <summary>
+        /// Marks the given cell as the highlighted one, or none when null, and repaints every cell.
+        /// </summary>
+        private void HighlightCell(SegmentedCell cell)
+        {
+            highlightedCell = cell;
+            PaintCells();
+        }
+
+        /// <summary>
+        /// Paints the highlighted cell with the selected colors and every other cell with the
+        /// unselected colors.
+        /// </summary>
+        private void PaintCells()
+        {
+            foreach (var cell in cells)
+            {
+                var selected = cell == highlightedCell;
+
+                cell.BackgroundColor = selected ? SelectedBackgroundColor : UnselectedBackgroundColor;
+                ((Label)cell.Content).TextColor = selected ? SelectedTextColor : UnselectedTextColor;
+            }
+        }
+
+        private static void OnTabColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Repaint with the new color, keeping whichever cell is highlighted.
+            ((SwapPageControl)bindable).PaintCells();
         }
 
         /// <summary>
